The grid-state persistence code is hard to read and fragile. The per-user file path is spelled out six times by string concatenation, and the shipped file path three times. Files are read and written through streams that are opened and closed by hand. Saving opens, and for an existing file truncates, the per-user file before the XML is updated, so any exception while building the document leaves an empty file and an open handle. The save logic is also duplicated across two branches. I want this rewritten in plain, modern file-handling idioms, with the same file locations, contents and format.

The grid-state code in this class handles two files. One is a per-user file: the application-data folder path joined by plain string concatenation with a fixed vendor subfolder and "GridState.xml". The other is a shipped file at the relative path "Visual Editor\GridState.xml". LoadGridState builds the per-user path three times: once in the existence check, once to decide which file to open, and once to open it. SaveGridState builds it three more times. The relative path appears twice in LoadGridState and once in UpgradeGridState. Any change to either location means finding and editing every copy, and a typo in one copy would silently split reads from writes.

Reading uses a StreamReader that is created, drained with ReadToEnd and closed by hand. If ReadToEnd throws, the reader is never closed. Nothing goes wrong in practice because the catch swallows the exception and returns null, but the handle stays open until finalization. File.ReadAllText does the same job in one call, closes the file in every case, and uses the same encoding detection: UTF-8 by default, with BOM detection. That makes it a drop-in replacement for both LoadGridState and UpgradeGridState.

Writing is worse. SaveGridState creates its StreamWriter before touching the document. For a missing file it goes through File.Create. For an existing one it uses the path constructor, which opens in create mode and truncates the file to zero length immediately. After that comes the XML manipulation: SelectSingleNode and CreateNode calls using names derived from grid-item labels. Only spaces are turned into underscores, so a label such as "Size (px)" becomes "Size_(px)". That string is neither a valid element name nor a plain XPath step, and the lookup or the node creation throws. The exception then escapes with the per-user file already emptied and the writer still open. On the next start, LoadGridState finds the file, LoadXml fails on the empty text, the catch returns null, and grid state is switched off entirely.

The fix is to do all the document work first and write the file last, in one call. File.WriteAllText creates a missing file, truncates an existing one, and throws DirectoryNotFoundException when the folder is missing, just as File.Create does today. Its default encoding is UTF-8 without a BOM, the same as a StreamWriter built with its default encoding, so the bytes on disk stay the same. The text written is still m_XMLGridState.InnerXml, so the stored format does not change.

For the paths, I add a constant for the shipped relative file next to GRID_STATE_VERSION and a small static property for the per-user file. The property is evaluated when it is used, not at construction, because GetFolderPath is called at use time today. I keep the exact concatenation of GetFolderPath plus the existing literal rather than switching to Path.Combine. The two give the same result when GetFolderPath returns a normal folder. They differ when it returns an empty string: concatenation yields a root-relative path starting with a backslash, while Path.Combine yields a path relative to the working directory. I would rather not move saved data around over a readability change. The literal therefore appears once, unchanged.

The save logic itself has two nearly identical loops. The branch for an existing file node appends an item node only when it is missing. The branch for a first save always appends one. Both then look the node up again by name to set InnerText, and each loop computes gi_iter.Label.Replace(' ', '_') two or three times per item. I merge them into one path. When the lookup of "root/" plus m_XMLDocName finds nothing, the file node is first appended under DocumentElement, exactly as the else branch does now. A single loop then finds or creates each item node once, keeps the node it got, and sets its InnerText.

The merge has one visible edge case: two top-level items with the same label. In the first-save branch today, the first item appends node A and sets it. The second item appends an empty node B, then sets A again through SelectSingleNode, so the document holds A with the second value plus an empty B. With the merged loop, the second item finds A and overwrites it, and no B is created. Restoring reads the first matching node in both cases, so SetGridState restores the same state. The only difference is that a useless empty element is no longer written.

The label-to-name conversion moves into a small static helper, GridItemNodeName, which SetGridState and SaveGridState both call. SetGridState currently calls SelectSingleNode twice per item, once to test and once to read. It now looks the node up once and reads InnerText from the result. The comment saying that labels become element names by turning spaces into underscores stays where it is and is still accurate.

Here is a concrete save. Say m_XMLDocName is "button.xml", the loaded document is `<root version="1.0"/>`, and the grid has top-level items "Layout Options" (expanded) and "Events" (collapsed). Today the per-user file is opened first, and then the else branch builds `<root version="1.0"><button.xml><Layout_Options>True</Layout_Options><Events>False</Events></button.xml></root>` and writes it. With the new lines, the same element is created because the lookup returns null, the loop appends the same two children with "True" and "False", and the same InnerXml is written afterwards. The file content is identical.

Now the failing case. Say an existing per-user file holds a valid document and one label is "Size (px)". Today the file is truncated to zero bytes when the writer is constructed, and then the XML step for "Size_(px)" throws. With the new lines, the same exception is thrown from the same kind of call, but no file has been opened, so the existing file keeps its previous content and nothing is leaked.

There is one difference a caller could notice, and it only happens on a failure path. When the per-user folder does not exist, the old code throws from File.Create before modifying the document. The new code updates m_XMLGridState in memory and then throws from File.WriteAllText. Either way the exception escapes and m_GridStateSet stays true, because the line that clears it comes after the write in both versions. The in-memory document is only written out by a later save, and it now simply holds the state the user had. I consider that harmless.

LoadGridState keeps its structure. It checks for the per-user file once and stores the result in bHomeWorkingFile, uses that result both to gate the try block and to choose which file to read, and keeps the version check and the fallback to UpgradeGridState. This removes the double File.Exists on the same path, so the decision can no longer change between the two checks. UpgradeGridState keeps its message box on failure and reads the shipped file through the new constant. The summaries on both methods still describe them correctly.

A test should pin down four things. Saving a fresh file node produces the same XML text as before, child order included. Saving over an existing file node updates values in place without duplicating children. A label that cannot become an element name leaves a pre-existing per-user file byte-for-byte unchanged. A per-user file whose root has a version other than "1.0" is still replaced by the shipped file's content on load.

@@ -29,6 +29,12 @@
         /// this string.
         /// </summary>
         const string GRID_STATE_VERSION = "1.0";
+        /// <summary>
+        /// Grid-state file shipped with the application, relative to the working folder. It is
+        /// read when no per-user file exists and replaces a per-user file that fails the version
+        /// check.
+        /// </summary>
+        const string DEFAULT_GRID_STATE_FILE = @"Visual Editor\GridState.xml";
         /// <summary>
         /// Definition file whose specs are currently in the bag; null means nothing is selected. It
         /// also names the node that holds that file's grid state.
@@ -589,8 +595,9 @@
                     {
                         // Labels become element names by turning spaces into underscores. A
                         // top-level item with no saved entry is collapsed.
-                        if (gridstate.SelectSingleNode(gi_iter.Label.Replace(' ', '_')) != null)
-                            gi_iter.Expanded = Convert.ToBoolean(gridstate.SelectSingleNode(gi_iter.Label.Replace(' ', '_')).InnerText);
+                        XmlNode itemState = gridstate.SelectSingleNode(GridItemNodeName(gi_iter));
+                        if (itemState != null)
+                            gi_iter.Expanded = Convert.ToBoolean(itemState.InnerText);
                         else
                             gi_iter.Expanded = false;
                     }
@@ -613,39 +620,26 @@
                 gi = gi.Parent;
             if (m_XMLGridState != null)
             {
-                StreamWriter sw;
-                // File.Create makes the file when it is missing, but the folder must already
-                // exist. Otherwise the StreamWriter overwrites the existing file from the start.
-                if (File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\ExampleVendor\\Presto\\GridState.xml") == false)
-                    sw = new StreamWriter(File.Create(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\ExampleVendor\\Presto\\GridState.xml"));
-                else
-                    sw = new StreamWriter(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\ExampleVendor\\Presto\\GridState.xml");
-
                 XmlNode gridstate = m_XMLGridState.SelectSingleNode("root/" + m_XMLDocName);
-                if (gridstate != null)
-                {
-                    foreach (System.Windows.Forms.GridItem gi_iter in gi.GridItems)
-                    {
-                        if (gridstate.SelectSingleNode(gi_iter.Label.Replace(' ', '_')) == null)
-                            gridstate.AppendChild(m_XMLGridState.CreateNode(XmlNodeType.Element, gi_iter.Label.Replace(' ', '_'), ""));
-                        gridstate.SelectSingleNode(gi_iter.Label.Replace(' ', '_')).InnerText = Convert.ToString(gi_iter.Expanded);
-                    }
-                }
-                else
+                if (gridstate == null)
                 {
                     // First save for this file: a node named after it is added under the document
                     // root, and each item's state goes beneath it.
-                    gridstate = m_XMLGridState.DocumentElement;
-                    gridstate = gridstate.AppendChild(m_XMLGridState.CreateNode(XmlNodeType.Element, m_XMLDocName, ""));
-                    foreach (System.Windows.Forms.GridItem gi_iter in gi.GridItems)
-                    {
-                        gridstate.AppendChild(m_XMLGridState.CreateNode(XmlNodeType.Element, gi_iter.Label.Replace(' ', '_'), ""));
-                        gridstate.SelectSingleNode(gi_iter.Label.Replace(' ', '_')).InnerText = Convert.ToString(gi_iter.Expanded);
-                    }
-                }
-
-                sw.Write(m_XMLGridState.InnerXml);
-                sw.Close();
+                    gridstate = m_XMLGridState.DocumentElement.AppendChild(m_XMLGridState.CreateNode(XmlNodeType.Element, m_XMLDocName, ""));
+                }
+                foreach (System.Windows.Forms.GridItem gi_iter in gi.GridItems)
+                {
+                    string sItemName = GridItemNodeName(gi_iter);
+                    XmlNode itemState = gridstate.SelectSingleNode(sItemName);
+                    if (itemState == null)
+                        itemState = gridstate.AppendChild(m_XMLGridState.CreateNode(XmlNodeType.Element, sItemName, ""));
+                    itemState.InnerText = Convert.ToString(gi_iter.Expanded);
+                }
+
+                // The file is touched only once the document is fully updated. File.WriteAllText
+                // creates the file when it is missing and overwrites it otherwise, but the folder
+                // must already exist.
+                File.WriteAllText(UserGridStateFile, m_XMLGridState.InnerXml);
             }
             // Cleared so the next SetGridState applies saved state again.
             m_GridStateSet = false;
@@ -740,6 +734,27 @@
         }
 
         #region Grid State Functions
+        /// <summary>
+        /// Per-user grid-state file in the application-data folder. It is read in preference to
+        /// the shipped file and is the only grid-state file ever written.
+        /// </summary>
+        private static string UserGridStateFile
+        {
+            get
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\ExampleVendor\\Presto\\GridState.xml";
+            }
+        }
+
+        /// <summary>
+        /// Element name under which a grid item's expansion state is stored: its label with spaces
+        /// turned into underscores.
+        /// </summary>
+        private static string GridItemNodeName(GridItem gi)
+        {
+            return gi.Label.Replace(' ', '_');
+        }
+
         /// <summary>
         /// Prefers the per-user file in the application-data folder and falls back to the relative
         /// file. A per-user file that fails the version check is replaced by the relative file's
@@ -748,26 +763,14 @@
         /// </summary>
         private XmlDocument LoadGridState()
         {
-            if (File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\ExampleVendor\\Presto\\GridState.xml") ||
-                File.Exists(@"Visual Editor\GridState.xml"))
+            string sUserFile = UserGridStateFile;
+            bool bHomeWorkingFile = File.Exists(sUserFile);
+            if (bHomeWorkingFile || File.Exists(DEFAULT_GRID_STATE_FILE))
             {
                 try
                 {
-                    StreamReader sr;
-                    bool bHomeWorkingFile = false;
-                    if (File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\ExampleVendor\\Presto\\GridState.xml"))
-                    {
-                        sr = new StreamReader(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\ExampleVendor\\Presto\\GridState.xml");
-                        bHomeWorkingFile = true;
-                    }
-                    else
-                        sr = new StreamReader(@"Visual Editor\GridState.xml");
-
-                    string xmlgridstate = sr.ReadToEnd();
-                    sr.Close();
-
                     XmlDocument GridStateDoc = new XmlDocument();
-                    GridStateDoc.LoadXml(xmlgridstate);
+                    GridStateDoc.LoadXml(File.ReadAllText(bHomeWorkingFile ? sUserFile : DEFAULT_GRID_STATE_FILE));
 
                     if (bHomeWorkingFile && GridStateRequiresUpgrade(GridStateDoc))
                     {
@@ -880,12 +883,8 @@
         {
             try
             {
-                StreamReader sr = new StreamReader(@"Visual Editor\GridState.xml");
-                string xmlgridstate = sr.ReadToEnd();
-                sr.Close();
-
                 XmlDocument GridStateDoc = new XmlDocument();
-                GridStateDoc.LoadXml(xmlgridstate);
+                GridStateDoc.LoadXml(File.ReadAllText(DEFAULT_GRID_STATE_FILE));
 
                 return GridStateDoc;
             }
